Comparing two large text files takes far more memory than the result justifies. Every round of the search copies the whole working array, whose size follows the combined length of both files, and all the copies are held until the comparison ends. Two long files with a few hundred changed lines therefore cost well over a hundred megabytes, though the outcome is a short list of nodes. Memory should follow the number of differences instead, with the file lengths counting only once. The nodes found, their order and their line numbers must stay exactly as they are today.

Compare runs Myers' search in rounds. Round d holds, for each diagonal k, the furthest x reachable with d edits, in the array v of 2 * (n + m) + 3 ints. Before each round it puts a full clone of v into trace, and after the end is reached it walks those clones backwards to recover the edits. The clones are the whole problem: a round only touches diagonals from -d to d, yet it pays for every diagonal the two files could ever have.

The numbers get large quickly. With 20,000 lines on each side, v has 80,003 ints, or 320,012 bytes. If the files differ by 500 edits, rounds 0 to 500 make 501 clones, about 160 million bytes, all alive until the method returns. Each clone is also big enough for the large object heap. This class serves the web file diff and the code that carries line origins from one version of a file to the next, so a server process pays that price, and probably does so repeatedly for a file with a long history.

What does the walk back really need from a clone? It makes the same choice the search already made: whether diagonal k was reached from k + 1, which is an inserted line, or from k - 1, which is a deleted one. It then reads the x of the previous round. The choice is a single bit. The x need not be stored at all, because the search always slides over equal lines as far as they go. Starting at the top of both files, sliding and then applying each edit in order arrives at the same points.

So I keep one BitArray of d + 1 bits per round, indexed by (k + d) / 2, since k moves in steps of two from -d. Walking back from diagonal n - m gives the kind of each edit, and a forward replay gives the positions. For the 500-edit case that is 125,751 bits, roughly 16 KB plus a small object per round, beside the single v. BitArray lives in System.Collections, the namespace ArrayList comes from, so no new dependency is involved.

There are other ways. Copying only the live slice of v each round is the smaller step, but it still stores ints where bits are enough. The divide-and-conquer form of the algorithm needs only linear space, but it can settle on a different shortest script when several exist, and so can trimming equal lines off the end before searching. Line origins and the displayed diff both rest on which script is chosen, so I want a method that cannot change it. Recording the search's own decisions has that property.

The choices must match exactly, so I check what the walk reads today. Within round d the loop reads v at k - 1 and k + 1 and writes only at k, and the step of two keeps those parities apart. The clone taken before the round therefore holds the same neighbours the search compared, and a bit recorded at that moment equals the choice the walk recomputes. The comparison stays strict, so on a tie between neighbours the deletion still wins.

Take left lines a, b, c and right lines a, x, c. Today v has 15 ints and three clones are made, 45 ints in all. The walk yields a deletion at (1, 1) and an insertion at (2, 1), which merge into one node: left line 1 count 1, right line 1 count 1. With bits, the rounds hold 1, 2 and 3 of them. Walking back from diagonal 0 reads an insertion in round 2 and a deletion in round 1. The replay skips the equal a, deletes at (1, 1), finds nothing equal at (2, 1) and inserts there, giving the same node.

Merging becomes simpler on the way. Today an edit joins the current node when its position equals the node's end on both sides. In the replay, that is the same as no equal lines having been skipped since the previous edit, so the skip can report whether it moved. Both the search and the replay need that slide, so it belongs in one small helper. I still construct DiffNode with its first edit counted and then raise the counts, so its constructor gets the same arguments as now.

The edges hold. Two empty files end in round 0 with an empty script and no nodes. An empty left file against two right lines takes diagonals -2 and -1 on the way back, both at index 0, and makes one node with zero left lines and two right lines. The worst case is still quadratic in the number of edits: two completely different 20,000-line files need about 800 million bits, around 100 MB, where the clones would need about 12.8 GB. The search time also keeps its shape; the replay only adds one more pass over the equal lines on the path.

Tests should pin the nodes rather than the memory. I would cover identical files, an empty file on either side, a changed line in the middle, and two changes separated by an equal line, which must stay two nodes. Repeated lines matter most, because there several shortest scripts exist, and a test with the first lines and counts written out would show any drift in the choice.

@@ -25,24 +25,41 @@
          Compare(m_left_file.m_lines, m_right_file.m_lines);
       }
 
+      /// <summary>
+      /// Moves x and y past the lines that are equal in a and b. Returns whether there were any.
+      /// </summary>
+      private static bool SkipEqualLines(FileLine[] a, ref int x, FileLine[] b, ref int y)
+      {
+         int xStart = x;
+         while (x < a.Length && y < b.Length && a[x].m_text == b[y].m_text)
+         {
+            x++;
+            y++;
+         }
+         return x > xStart;
+      }
+
+      /// <summary>
+      /// Adds the nodes that turn a into b. Each round of the search keeps one bit per diagonal, so
+      /// the memory grows with the number of edits and not with the file lengths times the edits.
+      /// </summary>
       private void Compare(FileLine[] a, FileLine[] b)
       {
          int n = a.Length, m = b.Length, max = n + m, offset = max + 1;
          int[] v = new int[2 * max + 3];
-         List<int[]> trace = new List<int[]>();
+         List<BitArray> rounds = new List<BitArray>();   // rounds[d][(k + d) / 2]: round d came to diagonal k by an insert
          int dFound = -1;
          for (int d = 0; d <= max && dFound < 0; d++)
          {
-            trace.Add((int[])v.Clone());
+            BitArray round = new BitArray(d + 1);
+            rounds.Add(round);
             for (int k = -d; k <= d; k += 2)
             {
-               int x = (k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1])) ? v[offset + k + 1] : v[offset + k - 1] + 1;
+               bool bInsert = k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1]);
+               round[(k + d) / 2] = bInsert;
+               int x = bInsert ? v[offset + k + 1] : v[offset + k - 1] + 1;
                int y = x - k;
-               while (x < n && y < m && a[x].m_text == b[y].m_text)
-               {
-                  x++;
-                  y++;
-               }
+               SkipEqualLines(a, ref x, b, ref y);
                v[offset + k] = x;
                if (x >= n && y >= m)
                {
@@ -52,38 +69,38 @@
             }
          }
 
-         // Walk the trace back from the end: each round d made one edit (a line of a deleted
-         // or a line of b inserted) after the equal lines of its snake.
-         List<int[]> edits = new List<int[]>();   // {x, y, 0 = a[x] deleted, 1 = b[y] inserted}
-         int cx = n, cy = m;
-         for (int d = dFound; d > 0; d--)
+         // Walk the rounds back from the end: each round d > 0 made one edit, a line of b
+         // inserted (true) or a line of a deleted (false).
+         bool[] edits = new bool[dFound];
+         for (int d = dFound, k = n - m; d > 0; d--)
          {
-            int[] vd = trace[d];
-            int k = cx - cy;
-            int kPrev = (k == -d || (k != d && vd[offset + k - 1] < vd[offset + k + 1])) ? k + 1 : k - 1;
-            int xPrev = vd[offset + kPrev], yPrev = xPrev - kPrev;
-            edits.Add(new int[] { xPrev, yPrev, (kPrev == k + 1) ? 1 : 0 });
-            cx = xPrev;
-            cy = yPrev;
+            edits[d - 1] = rounds[d][(k + d) / 2];
+            k += edits[d - 1] ? 1 : -1;
          }
-         edits.Reverse();
 
-         // Adjacent edits make one node.
+         // Replay the edits from the start of both files, each after all the equal lines before
+         // it, as in the search. Edits with no equal lines between them make one node.
          DiffNode node = null;
-         foreach (int[] e in edits)
+         int cx = 0, cy = 0;
+         foreach (bool bInsert in edits)
          {
-            if (node != null && node.m_left_firstLine + node.m_left_countLines == e[0] && node.m_right_firstLine + node.m_right_countLines == e[1])
+            bool bSkipped = SkipEqualLines(a, ref cx, b, ref cy);
+            if (node != null && !bSkipped)
             {
-               if (e[2] == 0)
+               if (!bInsert)
                   node.m_left_countLines++;
                else
                   node.m_right_countLines++;
             }
             else
             {
-               node = new DiffNode(e[0], (e[2] == 0) ? 1 : 0, e[1], (e[2] == 1) ? 1 : 0);
+               node = new DiffNode(cx, bInsert ? 0 : 1, cy, bInsert ? 1 : 0);
                Add(node);
             }
+            if (bInsert)
+               cy++;
+            else
+               cx++;
          }
       }
    }
